The ribbon layout classes accept any text the XML supplies, so mistakes surface only as a wrongly built tab. A button with Size `large` just isn't large, a mistyped command type is simply not recognised, and a relative ExpandedVideo path throws while the tab is being built, with no hint of which button caused it.

We want to ask a loaded tab for a complete, readable list of its layout problems before it is built, each one naming the sub panel and button concerned. Loading, saving and building existing layouts must behave as they do today.

The layout classes are plain containers. `CommandType`, `Orientation` and `Size` are strings, and the only thing that says which values make sense is the comment above each one: Script, Application, URL for the command type, Horizontal and Vertical for the orientation, and Large, Medium, Small for the size. Nothing in those declarations holds an author to the values, so a typo travels as far as the code that builds the tab.

That code compares the strings exactly. It tests `buttonData.CommandType == "Application"`, `buttonData.Orientation == "Vertical"` and `buttonData.Size == "Large"`, so a difference in case is enough to miss the branch. The author sees a button that looks or acts wrong and has to guess why.

`ExpandedVideo` is worse. A non-blank value goes straight into `new Uri(...)`, and that constructor accepts only absolute addresses. The comment on the property calls it just a path, which invites a relative one. The resulting `UriFormatException` says nothing about which tooltip held the value.

So I want one question that can be put to a loaded tab: what is wrong with this layout? I make it a public method on `RibbonTabData`, `FindProblems`, which returns a list of strings. The tab is the root of the tree, so a caller needs only the object it already has. An empty list means nothing was found.

The obvious alternative is to turn the three strings into enums. That would make the serializer reject a bad value, but it would stop at the first one, break layouts that load now, and change the property types that the builder compares with string literals. Throwing from the setters has the first two of those drawbacks. A separate check that only reads leaves loading and building alone and can report every mistake in one go.

I also considered accepting values regardless of case. That would have to happen either in the builder or by rewriting the value on assignment, and it would change how existing layouts are drawn. It also does nothing for a real misspelling. Reporting is the smaller promise.

Each class checks its own part, and the location text grows on the way down. The tab checks Id and Title and hands over to the panel, the panel numbers its sub panels, and each sub panel covers its own buttons, the main panel and the slide-out panel. Those three lists hold the same kind of button, so the loop lives once in `ButtonData` as a static helper. Buttons are numbered from 1 as well as named, since two of them may share a text.

Take a sub panel titled Tools, first in the tab, whose main panel has a second button with text Draw and Size `large`. Today the comparison with "Large" is false and nothing else happens. With the check, the list contains `SubPanel 1 "Tools" > MainPanel > Button 2 "Draw": Size "large" is not one of Large, Medium, Small`. With Size `Large` there is no such entry.

Now give that button's tooltip the ExpandedVideo `videos\intro.mp4`. Today building the tab throws at the `Uri` constructor. `Uri.TryCreate` with `UriKind.Absolute` returns false for the same text, so the list gains an entry ending in `ExpandedVideo "videos\intro.mp4" is not a full path or URL`. A value such as `C:\videos\intro.mp4` parses as absolute and passes. I don't check whether the file exists, because that depends on the machine and not on the layout.

Blank values need care. An empty orientation or size is a legitimate way to leave the choice to the builder, so the allowed-value check skips blanks. The command is different, because its two halves belong together: a parameter without a type, or a type without a parameter, gets an entry. When both are blank I stay silent, since that may be a deliberate placeholder. A help topic without a help source is reported too, as an anchor needs a file to point into.

The parameterized constructor of `RibbonPanelSourceData` can store null lists and panels, and the comment there already warns that the builder loops over them without checks. A checker that crashes on such data would be useless, so a missing list or panel becomes an entry and the rest is still examined. A sub panel with no buttons in any of the three places is also reported. When a tooltip is null I skip it, because whether the builder tolerates that still has to be checked.

Timing matters for one field. For application buttons the builder overwrites `buttonData.CommandParameter` with a path combined with the applications directory, so an empty parameter would no longer look empty afterwards. The summary on `FindProblems` therefore says to call it before the tab is built. The method itself changes nothing in the data, so calling it twice gives the same list.

The XML format stays as it is: I add only methods and private static arrays, which `XmlSerializer` does not read or write. The comments on the three strings now say the match is exact, and the one on `ExpandedVideo` asks for a full path or URL. The comments introduce the orientation and size values with "Ex:", so I am treating them as the complete set; if the builder understands another word, it belongs in the arrays. Showing the list to the user is left to the code that loads the layout, which probably has its own way of presenting messages.

Tests should pin a clean layout giving an empty list, then one fault at a time with its full message, including the position numbers. Two faults in different sub panels should both appear, in layout order. I would also cover `large` against `Large`, blank orientation and size giving nothing, relative and absolute video paths, a null button list next to a faulty main panel, and a serialised tab being identical before and after the call.

@@ -40,6 +40,24 @@
             this.Title = title;
             this.AllowTearOffContextualPanels = allowTearOffContextualPanels;
         }
+
+        /// <summary>
+        /// Lists the mistakes in the layout, each with the sub panel and button it belongs to. An
+        /// empty list means nothing was found. Call it before the tab is built, because the tab
+        /// builder overwrites CommandParameter of application buttons.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id)) problems.Add("RibbonTab: Id is missing");
+            if (string.IsNullOrWhiteSpace(Title)) problems.Add("RibbonTab: Title is missing");
+
+            if (RibbonPanelData == null) problems.Add("RibbonTab: RibbonPanel is missing");
+            else RibbonPanelData.AddProblems(problems);
+
+            return problems;
+        }
     }
 
     // RibbonPanel object
@@ -53,6 +71,25 @@
         //Default Constructor
         public RibbonPanelData()
         {
+        }
+
+        // Checks every SubPanel and appends what it finds to problems
+        internal void AddProblems(List<string> problems)
+        {
+            if (RibbonPanelSourceDataList == null || RibbonPanelSourceDataList.Count == 0)
+            {
+                problems.Add("RibbonPanel: there is no SubPanel");
+                return;
+            }
+
+            for (int i = 0; i < RibbonPanelSourceDataList.Count; i++)
+            {
+                RibbonPanelSourceData subPanel = RibbonPanelSourceDataList[i];
+                string location = $"SubPanel {i + 1}";
+
+                if (subPanel == null) problems.Add($"{location}: is empty");
+                else subPanel.AddProblems($"{location} \"{subPanel.Title}\"", problems);
+            }
         }
     }
 
@@ -106,6 +143,23 @@
             RibbonFlowPanelData = ribbonFlowPanelData;
             RibbonRowPanelData = ribbonRowPanelData;
         }
+
+        // Checks the buttons of the SubPanel itself, of its MainPanel and of its SlideOutPanel
+        internal void AddProblems(string location, List<string> problems)
+        {
+            ButtonData.AddListProblems(RibbonButtonDataList, location, problems);
+
+            if (RibbonFlowPanelData == null) problems.Add($"{location}: MainPanel is missing");
+            else RibbonFlowPanelData.AddProblems($"{location} > MainPanel", problems);
+
+            if (RibbonRowPanelData == null) problems.Add($"{location}: SlideOutPanel is missing");
+            else RibbonRowPanelData.AddProblems($"{location} > SlideOutPanel", problems);
+
+            bool hasButtons = RibbonButtonDataList?.Count > 0
+                || RibbonFlowPanelData?.RibbonButtonDataList?.Count > 0
+                || RibbonRowPanelData?.RibbonButtonDataList?.Count > 0;
+            if (!hasButtons) problems.Add($"{location}: there are no buttons");
+        }
     }
     
     
@@ -121,6 +175,12 @@
         public RibbonFlowPanelData()
         {
         }
+
+        // Checks every button in the panel
+        internal void AddProblems(string location, List<string> problems)
+        {
+            ButtonData.AddListProblems(RibbonButtonDataList, location, problems);
+        }
     }
 
     // RibbonRowPanel object
@@ -135,12 +195,23 @@
         public RibbonRowPanelData()
         {
         }
+
+        // Checks every button in the panel
+        internal void AddProblems(string location, List<string> problems)
+        {
+            ButtonData.AddListProblems(RibbonButtonDataList, location, problems);
+        }
     }
 
     // Button object
     [Serializable]
     public class ButtonData
     {
+        // Values a layout may use. They are compared exactly, including upper and lower case
+        private static readonly string[] CommandTypes = { "Script", "Application", "URL" };
+        private static readonly string[] Orientations = { "Horizontal", "Vertical" };
+        private static readonly string[] Sizes = { "Large", "Medium", "Small" };
+
         // Text of the button
         [XmlAttribute("Text")]
         public string Text { get; set; }
@@ -149,7 +220,7 @@
         [XmlElement("CommandParameter")]
         public string CommandParameter { get; set; }
 
-        // Command type -> Script, Application, URL
+        // Command type -> Script, Application, URL (exact match, see CommandTypes)
         [XmlElement("CommandType")]
         public string CommandType { get; set; }
 
@@ -169,11 +240,11 @@
         [XmlElement("LargeImage")]
         public string LargeImage { get; set; }
 
-        // Determines the orientation of the button Ex: Horizontal, Vertical
+        // Determines the orientation of the button: Horizontal, Vertical (exact match) or empty
         [XmlElement("Orientation")]
         public string Orientation { get; set; }
 
-        // Determines the size of the button Ex: Large, Medium, Small
+        // Determines the size of the button: Large, Medium, Small (exact match) or empty
         [XmlElement("Size")]
         public string Size { get; set; }
 
@@ -238,6 +309,57 @@
             ToolTipData = toolTipData;
             ShowText = showText;
         }
+
+        /// <summary>
+        /// Checks each button of one list and appends what it finds to problems. Buttons are
+        /// numbered from 1 in the location, because several can share the same text.
+        /// </summary>
+        internal static void AddListProblems(List<ButtonData> buttons, string location, List<string> problems)
+        {
+            if (buttons == null)
+            {
+                problems.Add($"{location}: the list of buttons is missing");
+                return;
+            }
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                ButtonData button = buttons[i];
+                string buttonLocation = $"{location} > Button {i + 1}";
+
+                if (button == null) problems.Add($"{buttonLocation}: is empty");
+                else button.AddProblems($"{buttonLocation} \"{button.Text}\"", problems);
+            }
+        }
+
+        // Checks the values of this button and its tooltip
+        private void AddProblems(string location, List<string> problems)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(CommandType);
+            bool hasParameter = !string.IsNullOrWhiteSpace(CommandParameter);
+
+            // Both empty is accepted, the button may be a placeholder
+            if (hasParameter && !hasType) problems.Add($"{location}: CommandParameter is set but CommandType is not");
+            if (hasType && !hasParameter) problems.Add($"{location}: CommandType is set but CommandParameter is not");
+
+            AddUnknownValue("CommandType", CommandType, CommandTypes, location, problems);
+            AddUnknownValue("Orientation", Orientation, Orientations, location, problems);
+            AddUnknownValue("Size", Size, Sizes, location, problems);
+
+            if (!string.IsNullOrWhiteSpace(HelpTopic) && string.IsNullOrWhiteSpace(HelpSource))
+                problems.Add($"{location}: HelpTopic is set but HelpSource is not");
+
+            if (ToolTipData != null) ToolTipData.AddProblems($"{location} > ToolTipData", problems);
+        }
+
+        // Reports a value that is not in allowed; an empty value leaves the choice to the builder
+        private static void AddUnknownValue(string name, string value, string[] allowed, string location, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Array.IndexOf(allowed, value) >= 0) return;
+
+            string expected = string.Join(", ", allowed);
+            problems.Add($"{location}: {name} \"{value}\" is not one of {expected}");
+        }
     }
 
     // ToolTipData object
@@ -264,7 +386,7 @@
         [XmlElement("ExpandedImage")]
         public string ExpandedImage { get; set; }
 
-        // Path to the video file for help
+        // Full path or URL of the video file for help; a relative path cannot be opened
         [XmlElement("ExpandedVideo")]
         public string ExpandedVideo { get; set; }
 
@@ -331,5 +453,20 @@
             Title = title;
             IsHelpEnabled = isHelpEnabled;
         }
+
+        // Checks the values of the tool tip and appends what it finds to problems
+        internal void AddProblems(string location, List<string> problems)
+        {
+            // The tab builder passes ExpandedVideo to new Uri, which throws unless it is absolute
+            Uri videoUri;
+            if (!string.IsNullOrWhiteSpace(ExpandedVideo)
+                && !Uri.TryCreate(ExpandedVideo, UriKind.Absolute, out videoUri))
+            {
+                problems.Add($"{location}: ExpandedVideo \"{ExpandedVideo}\" is not a full path or URL");
+            }
+
+            if (!string.IsNullOrWhiteSpace(HelpTopic) && string.IsNullOrWhiteSpace(HelpSource))
+                problems.Add($"{location}: HelpTopic is set but HelpSource is not");
+        }
     }
 }
